The transfer bill query can be narrowed by bill code, dates, draft and red flags, summary and description, but not by where the goods move or who the bill belongs to. Someone who wants only the bills leaving one warehouse has to fetch page after page and discard the rest. Please let callers of GetAllotBill optionally filter by OutWhsID, InWhsID, DeptID and ElyID, each accepting one ID or a comma-separated list like the draft and red flags. Supplied filters must all hold together. Requests that omit them must behave exactly as they do now.

GetAllotBill takes a bill type, a code, several date pairs, the draft and red flags, two text fragments and a sort order. None of its parameters says anything about the warehouses, the department or the employee on a bill. The query chain reflects that: its conditions test the flags, Summary, Description and the dates, yet no parameter reaches OutWhsID, InWhsID, DeptID or ElyID. Because the method also takes pageIndex and pageSize, a client that filters for itself gets pages of uneven length and cannot tell how many it needs to read before it has seen every matching bill.

The four values belong in the query as conditions, next to the existing ones, so the database does the narrowing. I put them on the header alias a, with a.OutWhsID, a.InWhsID, a.DeptID and a.ElyID, because the question is about the bill itself. That is a deliberate limit: individual lines of a bill probably carry warehouses of their own, and a line that differs from its header does not bring the bill into the result. It still has to be checked that users expect the header to decide, but it is the natural reading of a search over headers.

For the shape of the parameters I follow IsDraft and Red rather than the nullable integers used for paging. Those two are strings, split on a comma when they have text, and compared through Contains against the column's ToString(). Taking the same route gives callers one convention to learn and allows several warehouses in one request. It also means I do not have to assume a numeric type for the ID columns. A nullable integer would be a little stricter about bad input, but it would permit only one value per filter and would sit oddly beside its neighbours.

The cost of that choice is a text comparison on an ID column, which is unlikely to use an index on that column as well as a direct comparison would. The bill type condition and any date range probably cut the set down first, so I accept it here. If the table turns out to be large and searches by warehouse alone are common, typed lists would be the next thing to consider.

Take OutWhsID given as "3,7". At present the method has no such parameter, so the value has no influence and bills from every warehouse qualify. With the new condition the string becomes the two tokens "3" and "7", and a header qualifies only when its OutWhsID as text equals one of them. A header with 13 does not qualify, since Contains here works on an array of whole tokens and not on a substring. If InWhsID is "5" in the same request, both conditions apply, so a bill from 3 to 5 stays and a bill from 3 to 6 goes.

Compatibility rests on placement and defaults. The new parameters come after SortingWay and default to an empty string, so positional C# calls keep their meaning and requests that leave the values out still bind. An empty or null string makes the WhereIF test false, which adds no condition at all. The arrays start empty for the same reason as Reds does, and they are only consulted when the original string has text.

Two edge cases deserve attention. Tokens are not trimmed, so "3, 7" looks for "3" and for " 7" with its leading space, and the second finds nothing; I keep that in step with how the flags are split instead of giving the new filters a rule of their own. A header without a department cannot equal any token, so it drops out once DeptID is supplied and remains when it is not.

A test should pin down that omitting all four values returns the same bills as before, that each filter alone selects by its own column, and that a list returns the union of its IDs. It should also cover out and in warehouse together, ideally with a pair of bills running in opposite directions, because swapping those two columns is the easiest mistake to make here and a test with one warehouse would miss it.

@@ -43,8 +43,13 @@
         /// <param name="CreateEndTime">结束-制单时间</param>
         /// <param name="Summary">摘要</param>
         /// <param name="Description">说明</param>
+        /// <param name="OutWhsID">调出仓库ID,多个用逗号分隔</param>
+        /// <param name="InWhsID">调入仓库ID,多个用逗号分隔</param>
+        /// <param name="DeptID">部门ID,多个用逗号分隔</param>
+        /// <param name="ElyID">单据上的员工ID,多个用逗号分隔</param>
         public ResultMsg GetAllotBill(int? pageIndex, int? pageSize, int? BillType, string BillCode, DateTime? BillStartDate, DateTime? BillEndDate, string IsDraft, string Red, DateTime? PostStartTime, DateTime? PostEndTime,
-            DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = ""
+            DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "", string SortingWay = "",
+            string OutWhsID = "", string InWhsID = "", string DeptID = "", string ElyID = ""
             )
         {
             // Exceptions raised inside the try are caught below and returned in this object with
@@ -80,6 +85,10 @@
                 string[] BillCodes = new string[] { };
                 string[] IsDrafts = new string[] { };
                 string[] Reds = new string[] { };
+                string[] OutWhsIDs = new string[] { };
+                string[] InWhsIDs = new string[] { };
+                string[] DeptIDs = new string[] { };
+                string[] ElyIDs = new string[] { };
 
                 if (!string.IsNullOrEmpty(BillCode))
                 {
@@ -99,6 +108,31 @@
                 {
                     // The Red flag uses the same text match against its tokens.
                     Reds = Red.Split(',');
+                }
+
+                // The ID filters below are also matched as text against whole tokens, so 3 does
+                // not match 13. They test the bill header, not its lines, and every filter that
+                // is supplied must hold.
+                if (!string.IsNullOrEmpty(OutWhsID))
+                {
+                    // 3,7 selects bills whose out warehouse is either 3 or 7.
+                    OutWhsIDs = OutWhsID.Split(',');
+                }
+
+                if (!string.IsNullOrEmpty(InWhsID))
+                {
+                    InWhsIDs = InWhsID.Split(',');
+                }
+
+                if (!string.IsNullOrEmpty(DeptID))
+                {
+                    // A bill without a department never matches once this filter is supplied.
+                    DeptIDs = DeptID.Split(',');
+                }
+
+                if (!string.IsNullOrEmpty(ElyID))
+                {
+                    ElyIDs = ElyID.Split(',');
                 }
 
                 // Placeholder that gives every projected row a Detail member; the loop below
@@ -128,6 +162,10 @@
                   .WhereIF(PostStartTime != null && PostEndTime != null, a => SqlFunc.Between(a.PosTime, PostStartTime, PostEndTime))
                   .WhereIF(!string.IsNullOrEmpty(IsDraft), a => IsDrafts.Contains(a.IsDraft.ToString()))
                   .WhereIF(!string.IsNullOrEmpty(Red), a => Reds.Contains(a.Red.ToString()))
+                  .WhereIF(!string.IsNullOrEmpty(OutWhsID), a => OutWhsIDs.Contains(a.OutWhsID.ToString()))
+                  .WhereIF(!string.IsNullOrEmpty(InWhsID), a => InWhsIDs.Contains(a.InWhsID.ToString()))
+                  .WhereIF(!string.IsNullOrEmpty(DeptID), a => DeptIDs.Contains(a.DeptID.ToString()))
+                  .WhereIF(!string.IsNullOrEmpty(ElyID), a => ElyIDs.Contains(a.ElyID.ToString()))
                   .WhereIF(!string.IsNullOrEmpty(Summary), a => a.Summary.Contains(Summary))
                   .WhereIF(!string.IsNullOrEmpty(Description), a => a.Description.Contains(Description))
                   .WhereIF(CreateStartTime != null && CreateEndTime == null, a => a.CreateTime >= CreateStartTime)
